A room reload response describes the first and the second character only through two separate properties. The second is null whenever the room has just one character. Code that wants to treat every character in the room the same way has to name both properties, repeat its work for each and remember the null test.

The response should let callers go through all characters of the reloaded room in order, first character first, with absent characters left out. The two existing properties must keep giving what they give today. Both characters should also be packed by the same rule, so they cannot drift apart.

After a reload, AfterInitialize fills two properties, FirstCharacterSettings and SecondCharacterSettings. The first is always created. The second is created only inside the check that SecondCharacter is not null, and the comment there tells callers to test it before use. That rule is correct, but it leaves work to every consumer: anything that applies to each character in the room has to be written once for the first and once more, behind a test, for the second.

The same duplication exists inside the class. Creating a RoomCharacterHelper.Settings and assigning Character, Costume and Voices is spelled out twice, with only the source properties differing. If a maintainer adjusts how a character is packed, both blocks have to be found and changed, and missing one gives a room in which the two characters behave differently. Since I want to present them as members of one sequence, I also want them to come from one piece of code.

So I add a read-only property, RoomCharacterSettings, that returns the existing Settings in order, and a private helper, PackCharacterSettings, that builds one Settings from a character, a costume and a list of voices. AfterInitialize keeps its shape: it always packs the first character, and packs the second only when SecondCharacter is not null. The two existing properties keep their names, types and meaning, so code that already reads them has nothing to change. The class still has no explicit constructor, so the request that creates this response with a plain parameterless call keeps working.

I considered filling a stored list during AfterInitialize. That would be a second record of what the two properties already say, and it would have to be cleared and refilled in step with them if the same response were ever unpacked again. Working the sequence out from the two properties on each read avoids that, because it cannot disagree with them. The cost is one small list per read, holding at most two entries, which is negligible for something that is probably read once or twice after a reload.

Replacing the two properties with the list alone would be tidier on paper, but it would break anyone who uses them by name, and position matters here: first and second are distinct roles. Another option is to give the second property an empty Settings instead of null. I reject that because existing null tests would then take the wrong branch, and a caller would be handed a character that is not in the room.

Take a response with character A, costume C, voices V and no second character. Today FirstCharacterSettings holds A, C and V, and SecondCharacterSettings is null, so a caller handles the first and then tests the second. Under the new code those two properties are the same, and RoomCharacterSettings has a count of 1, its only entry being the FirstCharacterSettings object. Now add a second character B with costume D and voices W. Today both properties are filled, the second with B, D and W. The new code fills them identically, and the sequence has a count of 2, with A's Settings at index 0 and B's at index 1.

Some edges need a decision. The first Settings is created even when its character, costume or voices came back null, and I keep that: the helper passes nulls through without judging them, so the sequence contains that first entry with whatever it holds. The promise is only that no entry is itself null, not that every value inside an entry is set. Before the response is unpacked both properties are null, and the sequence is then empty rather than null, so a loop over it does nothing.

Each read hands out a new list, so a caller that sorts or trims it affects neither the response nor another reader. The entries are shared, though: they are the same Settings objects as the two properties give, so changing a value on an entry shows through the property as well. I say both things in the comment on the property. The comment about testing the second Settings for null also needs narrowing, because it now applies only to callers that use SecondCharacterSettings directly, and the summary at the top of the class should mention the new way in.

Tests should pin down the one-character and two-character cases, checking count, order and that each entry is the same object as the matching property. They should also cover a second character whose costume is missing, which must still appear with a null costume, and a fresh response, which must give an empty sequence. A last case can clear a returned list and confirm that the next read is complete again.

@@ -3,7 +3,8 @@
  * with its chosen time type, and the BGM. It also reads an optional second character.
  * AfterInitialize then packs each character's character, costume and voices into a
  * RoomCharacterHelper.Settings. The second Settings is built only when a second character is
- * present.
+ * present. RoomCharacterSettings offers the Settings that were built as one sequence, first
+ * character first, so that a caller can treat one or two characters with the same loop.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +35,24 @@
 
     public RoomCharacterHelper.Settings SecondCharacterSettings { get; private set; }
 
+    // The Settings of every character in the room, first character first: one entry, or two when
+    // the response has a second character. No entry is null, and the list is empty until the
+    // response has been unpacked.
+    // Each read returns a new list, so changing the list does not change the response. The entries
+    // are the same objects that the two properties above return.
+    public List<RoomCharacterHelper.Settings> RoomCharacterSettings {
+        get {
+            List<RoomCharacterHelper.Settings> roomSettings = new List<RoomCharacterHelper.Settings> ();
+            if (FirstCharacterSettings != null) {
+                roomSettings.Add (FirstCharacterSettings);
+            }
+            if (SecondCharacterSettings != null) {
+                roomSettings.Add (SecondCharacterSettings);
+            }
+            return roomSettings;
+        }
+    }
+
 
     protected override void AfterInitialize ( IDictionary dictionary ) {
         Character = dictionary.ConvertToEntity<Character> (ValueKey.Character);
@@ -58,20 +77,31 @@
 
         // The first Settings is always created, even if its character, costume or voices came back
         // null.
-        FirstCharacterSettings = new RoomCharacterHelper.Settings ();
-        FirstCharacterSettings.Character = Character;
-        FirstCharacterSettings.Costume = Costume;
-        FirstCharacterSettings.Voices = Voices;
+        FirstCharacterSettings = PackCharacterSettings (Character, Costume, Voices);
 
-        // When the response has no second character, SecondCharacterSettings stays null, so
-        // callers must test it before use.
+        // When the response has no second character, SecondCharacterSettings stays null and
+        // RoomCharacterSettings leaves it out. Only callers that use SecondCharacterSettings
+        // directly must test it before use.
         if (SecondCharacter != null) {
-            SecondCharacterSettings = new RoomCharacterHelper.Settings ();
-            SecondCharacterSettings.Character = SecondCharacter;
-            SecondCharacterSettings.Costume = SecondCharacterCostume;
-            SecondCharacterSettings.Voices = SecondCharacterVoices;
+            SecondCharacterSettings = PackCharacterSettings (
+                SecondCharacter, SecondCharacterCostume, SecondCharacterVoices);
         }
     }
+
+    // Packs one character with its costume and voices. Both characters of the room go through
+    // here, so they are always packed alike. Null values are passed on as they are.
+    private static RoomCharacterHelper.Settings PackCharacterSettings (
+        Character character,
+        Costume costume,
+        List<Voice> voices
+    ) {
+        RoomCharacterHelper.Settings settings = new RoomCharacterHelper.Settings ();
+        settings.Character = character;
+        settings.Costume = costume;
+        settings.Voices = voices;
+        return settings;
+    }
+
     private class ValueKey {
         public static readonly string Character = "character";
         public static readonly string CharacterRoom = "character_room";
